The work contact error screen trusts that every arrival carries an integer page number. If the number is missing or of another type, opening the screen throws before the spoken message plays, and nothing can catch that failure. The driver should still get a working screen with its message. A page number that arrives as plain digits in text should be accepted. Anything missing, unreadable or below 1 should be ignored, keeping the last good number. Retry should still always pass back a page number, which is 0 if no good one ever arrived. Ordinary arrivals must behave as they do today.

The weak point is a single statement in OnNavigatedTo: PageNo is assigned from a direct cast of parameters["page"] to int. That cast works for exactly one shape of input, a boxed int. Everything else throws, and the kind of exception depends on what was passed. A missing key makes the Prism indexer return null, and unboxing null to int gives a NullReferenceException. A string or a long gives an InvalidCastException.

Where it throws makes it worse than it looks. OnNavigatedTo is async void, so there is no task for a caller to observe. An exception there goes to the synchronisation context and typically ends the app. The cast also stands before the await on MessageSpeaker.SpeakAsync("I4531"), so even if the process survives, the message for this screen never plays. A driver who has just answered wrongly loses the prompt because of a number that only matters when Retry is pressed.

The normal sender is WorkContactPageViewModel, which passes its current page number, so the usual path is fine. The gap is any other way of arriving. Prism turns the query part of a navigation URI into string values, so a route written with page=3 delivers the text "3", not the integer. Prism also calls OnNavigatedTo when a screen is returned to, and such a return need not carry the entry at all. Neither is exotic, and neither should be fatal on a screen whose job is recovery.

What counts as a usable number needs deciding. The comment beside GoBackAsync says the work contact page's own Page is already non-zero when we return to it, which tells me that 0 means "not set yet" there. PageNo here also starts at 0. So I treat 1 as the lowest real page and anything below it as unusable. A 0 or a negative is accepted silently by the present cast and would replace a good number; under the new rule it is ignored.

When nothing usable arrives, I leave PageNo alone instead of resetting it. On a first arrival that means it stays at its initial 0. On a later arrival it keeps what was received before, which is still the page the driver failed. Resetting to 0 would throw away good information in response to bad input, and I see no benefit in that.

I considered wrapping the existing cast in a try and catch, in the manner of an alert for the error. It would stop the crash, but it would use exceptions for an input that can simply be inspected, it would still refuse "3", and it would let 0 and negatives through. An alert would also be noise: the driver can do nothing about a navigation parameter. A plain type check in a small private method, TryReadPageNo, states the accepted shapes directly and leaves OnNavigatedTo with one condition.

Inside that method a switch on the value covers three cases. An int is taken as it is. A string goes through int.TryParse with NumberStyles.None and the invariant culture, so only bare digits pass and device language settings play no part. Everything else, null included, yields 0. TryParse itself writes 0 when it fails, so one final comparison with FirstPageNo rejects unreadable text, missing values and low numbers alike. I deliberately do not convert long or other numeric types: nothing suggests a sender uses them, and they now fall into the ignored group instead of throwing.

Some values make the difference concrete. With a boxed 3, the present line sets PageNo to 3 and the new condition does the same. With the text "3", the present line throws InvalidCastException; the new code parses it and sets PageNo to 3. With no entry on a first arrival, the present line throws NullReferenceException; the new code leaves PageNo at 0 and moves on to the spoken message. If 3 had been stored earlier and the next arrival has no entry, PageNo remains 3.

Retry needs a decision as well, because PageNo can now legitimately be 0 when the button is pressed. One choice is to leave the entry out when no number is known. I prefer to keep sending it every time. The receiving page may well read the entry with the same kind of cast, and omitting it could just move this failure one screen back. Sending 0 keeps the shape of the parameters as it is now, and according to the comment there the returning page keeps its own non-zero Page and does not reload. It still has to be checked that the receiver really ignores a 0, but the comment points that way.

Since reading and writing must agree on the key, I give "page" a private constant used in both places. The string itself does not change, so the sender and receiver are unaffected. The public surface stays put too: PageNo keeps its name, type, accessors and initial value, and only gains a remark explaining that 0 means nothing has been received and that bad input leaves the value alone. The opening comment of the file says that Retry goes back with the received number, which is no longer the full story, so it needs the fallback added.

A test should pin the reading rules through OnNavigatedTo and PageNo. An int of 3 and the text "3" should both give 3. A missing entry, the text "abc", an empty string, 0 and -1 should leave PageNo at 0 on a fresh view model, and should leave it at 3 if 3 was delivered first. None of these should throw, and in each the message I4531 should be requested once per arrival.

A second test belongs to Retry: after an arrival without a number, the parameters given to GoBackAsync should still contain "page", with the value 0, and after an arrival with 3 they should contain 3. That guards the one part of this behaviour another screen depends on. The failure is then contained where it starts, and a driver who lands here can always hear the message and choose what to do next.

@@ -1,7 +1,9 @@
 /*
  * Shown when a work contact is answered wrongly, naming the driver. It receives the page number of
- * the failed work contact. Retry goes back with that number. Abort calls TenkoManager.Abort under
- * a loading overlay and shows any exception message in an alert.
+ * the failed work contact. Retry goes back with that number. If no usable number arrives, the page
+ * still opens and speaks its message, and Retry goes back with the last usable number, or with 0
+ * if there never was one. Abort calls TenkoManager.Abort under a loading overlay and shows any
+ * exception message in an alert.
  */
 using Acr.UserDialogs;
 using Prism.Navigation;
@@ -16,6 +18,16 @@
     /// </summary>
     public class WorkContactErrorPageViewModel : ViewModelBase
     {
+        /// <summary>
+        /// ページ番号を受け渡すナビゲーションパラメータのキー
+        /// </summary>
+        private const string PageParameterKey = "page";
+
+        /// <summary>
+        /// 有効なページ番号の最小値
+        /// </summary>
+        private const int FirstPageNo = 1;
+
         /// <summary>
         /// 中断ボタンのコマンド
         /// </summary>
@@ -34,6 +46,10 @@
         /// <summary>
         /// ページ番号
         /// </summary>
+        /// <remarks>
+        /// 初期値の0は、有効な番号をまだ受け取っていないことを表す。
+        /// 有効な番号を受け取れなかった場合は、直前の値を保持する。
+        /// </remarks>
         public int PageNo { get; set; } = 0;
 
         /// <summary>
@@ -75,11 +91,49 @@
         /// <param name="parameters">パラメータ</param>
         public async override void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Expects an int under "page". WorkContactPageViewModel sends its current page number
-            // when it navigates here.
-            PageNo = (int)parameters["page"];
+            // Expects a page number under "page". WorkContactPageViewModel sends its current page
+            // number when it navigates here. A missing or unusable value must not throw: this
+            // method is async void, so no caller could catch it and the message below would be lost.
+            if (TryReadPageNo(parameters, out var pageNo))
+            {
+                PageNo = pageNo;
+            }
+            // Otherwise PageNo keeps its last value, so arriving again without a number does not
+            // lose the one already received.
+
             // Plays the message for this code when the page appears.
             await MessageSpeaker.SpeakAsync("I4531");
+        }
+
+        /// <summary>
+        /// ナビゲーションパラメータからページ番号を読み取る
+        /// </summary>
+        /// <param name="parameters">パラメータ</param>
+        /// <param name="pageNo">読み取ったページ番号(戻り値がfalseの場合は使用しないこと)</param>
+        /// <returns>有効なページ番号を読み取れた場合はtrue</returns>
+        private static bool TryReadPageNo(INavigationParameters parameters, out int pageNo)
+        {
+            switch (parameters[PageParameterKey])
+            {
+                case int number:
+                    pageNo = number;
+                    break;
+                case string text:
+                    // Values from a navigation URI query arrive as text. Only plain digits are
+                    // accepted. TryParse sets 0 on failure, which the check below rejects.
+                    int.TryParse(
+                        text,
+                        System.Globalization.NumberStyles.None,
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        out pageNo);
+                    break;
+                default:
+                    // A missing key gives null and ends up here, like any other type.
+                    pageNo = 0;
+                    break;
+            }
+
+            return pageNo >= FirstPageNo;
         }
 
         /// <summary>
@@ -117,10 +171,11 @@
         /// </summary>
         private async System.Threading.Tasks.Task GoBack()
         {
-            // The page number is handed back unchanged.
+            // The page number is handed back unchanged. The entry is always present, even when no
+            // usable number was ever received. It is 0 in that case.
             var parameter = new NavigationParameters
             {
-              { "page", PageNo }
+              { PageParameterKey, PageNo }
             };
             // GoBackAsync returns to the existing work contact page instance. Its Page is already
             // non-zero, so its OnNavigatedTo does not reload or re-speak the content.
